The mail provisioning test treats every answer other than a redirect as a refused login. If the web mail site breaks and answers with a server error, a check that a login must be refused passes, although the site refused nothing. Only the login page shown again should count as a refusal. A lasting error answer should fail the test and say which status came back, while a passing one may still be retried.

LogsIn posts the login form and reduces the answer to one comparison, StatusCode == HttpStatusCode.Found. The comment above it admits that any other status counts as a failed login. That is harmless where a login has to succeed, because an error page is then false and the check fails. It is wrong where a login has to be refused: a 500 from a crashed page is also false, which is exactly what such a check hopes for. LogsInSoon has the same fault, since with expected set to false its loop stops at the first answer that is not a redirect, whatever that answer is.

Take a login that should be refused because its user is gone, and a site that answers 500 from then on. Under the present lines LogsIn gives false, the loop ends on its first try, the last login gives false again, and the caller is satisfied. With the stricter reading the 500 matches neither outcome, so the loop uses its 100 tries and the last login fails with a message naming the email and status 500. With a 200 instead, the loop ends at once and the result is false, as it is today. A 302 still gives true.

The simplest remedy is to assert inside LogsIn and leave the loop calling it, but then one error answer while the site is taking in a change would end the test, where today a caller waiting for a successful login just tries again. So I separate fetching the status from judging it. LoginAnswer returns the raw status, the loop compares that with the wanted one, and LogsIn accepts only 302 or 200 before turning the answer into a bool. The loop can then ride out a brief error in both directions, and the final call in LogsInSoon still goes through LogsIn, so an error that persists cannot slip past.

Keeping LogsIn and LogsInSoon with their signatures and bool results means the checks that call them can stay as they are and become stricter without being rewritten. Returning the status to every caller would also work, but each check would then have to spell out the two codes itself. A direct LogsIn call has no retry, so there an error answer fails immediately, which suits a check that is meant to hold at once.

The rule rests on 200 being the answer for a refused login, which the existing comment states; if the site refused in some other way, the new assertion would show it by its status. A connection failure still surfaces as an exception from Result, as now. I leave the redirect side alone: any 302 continues to count as a login, so a redirect to some error page would still be misread, and telling those apart would need the redirect target, which is a separate question. No additional test is needed, since these helpers are themselves the test's means of checking.

@@ -108,18 +108,35 @@
         /// </summary>
         private static bool LogsInSoon(int port, string email, string password, bool expected)
         {
+            HttpStatusCode wanted = expected ? HttpStatusCode.Found : HttpStatusCode.OK;
             // At most 100 tries 200 ms apart, about 20 seconds; the loop stops early once the
-            // result matches expected.
-            for (int i = 0; i < 100 && LogsIn(port, email, password) != expected; i++)
+            // site gives the wanted answer. An error page is never wanted, so it is retried too.
+            for (int i = 0; i < 100 && LoginAnswer(port, email, password) != wanted; i++)
             {
                 Thread.Sleep(200);
             }
             // Logs in once more, so the caller gets the site's current answer rather than the
-            // loop's outcome.
+            // loop's outcome, and an error page that outlasted the loop fails the test.
             return LogsIn(port, email, password);
         }
 
+        /// <summary>
+        /// True for an accepted login, false for a refused one; any other answer fails the test.
+        /// </summary>
         private static bool LogsIn(int port, string email, string password)
+        {
+            HttpStatusCode answer = LoginAnswer(port, email, password);
+            // A refused login shows the login page again with 200. A broken site refuses nothing,
+            // so its error status must not pass for a refusal.
+            Assert.True(answer == HttpStatusCode.Found || answer == HttpStatusCode.OK,
+                "The login of " + email + " was answered with status " + (int)answer + ".");
+            return answer == HttpStatusCode.Found;
+        }
+
+        /// <summary>
+        /// Posts the login form and returns the status of the site's answer, unjudged.
+        /// </summary>
+        private static HttpStatusCode LoginAnswer(int port, string email, string password)
         {
             // Redirects are not followed, so a successful login shows up as its 302 answer.
             using (HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -127,9 +144,7 @@
                 HttpResponseMessage answer = client.PostAsync("http://127.0.0.1:" + port + "/PDA/default.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
                     { "mode", "submit" }, { "email", email }, { "password", password }
                 })).Result;
-                // Any other status, 200 for the login page shown again included, counts as a
-                // failed login.
-                return answer.StatusCode == HttpStatusCode.Found;
+                return answer.StatusCode;
             }
         }
 
